Every time the selector builds a new attack list it allocates a fresh flag array and leaves the old one for the garbage collector, and the wrap-up in Update looks up the same last event again on every comparison. Enemies repeat this cycle throughout a fight. Cut that garbage and repeated work without changing which attacks are chosen, which events go out or when.

Each build in OnEnable assigns a new bool array to old_atk, sized for the repeatable and finish events together, and then writes false into every entry. The second step does nothing, because a new array is already all false. The allocation is rarely needed either: the size depends only on the lengths of _repeatebly_fsm and _finish_fsm, which probably stay fixed while an enemy is alive. With three repeatables and two finishes, a hundred builds make a hundred five-entry arrays, and each one replaces the last. That is steady garbage in play, where collector pauses are most noticeable.

I keep the array and allocate only when it is null or its length differs from the current total. When it is reused I still clear it. The wrap-up in Update clears it too, but old_atk is public, so it may arrive with values set elsewhere, and a stale true would make the build treat an attack as already chosen. In the same example a hundred builds now need at most one allocation, as long as the lengths hold. One difference could be noticed from outside: code that holds on to the array from an earlier build now sees the same object being reused. I think that is unlikely to matter, but usages of old_atk should be checked.

In Update, the wrap-up recomputes the summed length on every step of its clearing loop, then reads _act_fsm[_act_fsm.Count -1] again for every candidate. If the last event is the second finish in the three-plus-two setup, that is five reads of the same list entry. Reading it once into a local before the searches gives the same answer, since nothing in the comparisons alters the list. I keep the == comparisons and the order of the searches, so if one event appears twice the first match still wins. Recording the index at pick time would avoid searching, but it could give a different index for such duplicates, so I leave that alone.

Moving the read out of the loops needs care when the list is empty. If both arrays are empty, the present loops never run, so the list is never indexed and Update returns Running. A plain early read would throw there. Returning Running as soon as the total is zero keeps that result and skips the rest of the wrap-up. If the list is empty but an event array has entries, the present code indexes at -1 and throws; the new read does the same. Hiding that would be a change in behaviour, not a speed-up, so I leave it.

A test should run two cycles with unchanged arrays and check that old_atk is the same instance and all false after each wrap-up. It should also change an array length between builds and expect a new array of the right size. With a fixed random seed, the sequence of sent events should match the present one, and two empty arrays should keep returning Running.

@@ -44,11 +44,16 @@
 				}
 				end = false;
 				// old_atk marks repeatable attacks already added. It is sized for both arrays, but
-				// only the first _repeatebly_fsm.Length entries are used here.
-				old_atk = new bool[_repeatebly_fsm.Length + _finish_fsm.Length];
-				for(int i=0; i<_repeatebly_fsm.Length + _finish_fsm.Length; i++)
+				// only the first _repeatebly_fsm.Length entries are used here. The array is kept
+				// between builds and replaced only when the total size changes.
+				int atk_total = _repeatebly_fsm.Length + _finish_fsm.Length;
+				if(old_atk == null || old_atk.Length != atk_total)
 				{
-					old_atk[i] = false;
+					old_atk = new bool[atk_total];
+				}
+				else
+				{
+					System.Array.Clear(old_atk, 0, atk_total);
 				}
 				// Each repeatable attack is added at most once, with a coin flip per pass. The
 				// loop ends after two passes that meet already-chosen attacks, so at least two get
@@ -117,15 +122,19 @@
 
 			if( _act_fsm.Count <= _atk_count - 1)
 			{
-				for(int i=0; i<_repeatebly_fsm.Length + _finish_fsm.Length; i++)
+				int atk_total = _repeatebly_fsm.Length + _finish_fsm.Length;
+				// With no events set up there is nothing to clear or look up.
+				if(atk_total == 0)
 				{
-					old_atk[i] = false;
+					return Status.Running;
 				}
 
+				System.Array.Clear(old_atk, 0, atk_total);
+				FsmEvent last_event = _act_fsm[_act_fsm.Count -1];
 
 				for(int i = 0; i < _repeatebly_fsm.Length; i++)
 				{
-					if(_act_fsm[_act_fsm.Count -1] == _repeatebly_fsm[i])
+					if(last_event == _repeatebly_fsm[i])
 					{
 						// Repeatable index i maps to AttackEventList entry i + 11; finish index j
 						// maps to j + 11 + the repeatable count. Example: with two repeatables,
@@ -140,7 +149,7 @@
 				
 				for(int i = 0; i < _finish_fsm.Length; i++)
 				{
-					if(_act_fsm[_act_fsm.Count -1] == _finish_fsm[i])
+					if(last_event == _finish_fsm[i])
 					{
 						tree.SendEvent(DefConst.AttackEventList[i + 11 + _repeatebly_fsm.Length]);
 						_act_fsm.Clear();
